Tighten failure handling around the execution warnings check. A broken warning check should not stop a script from running, yet that holds only for errors raised while parsing. Failing to look up the active rules or the provider's parser still blocks execution. If changing the warning options fails halfway, the edit is never closed and the error escapes to whoever ran the script or changed a category.

Outside Autotest, such failures, including a failed options refresh, should be traced with enough context to identify them. If the options are unusable at startup, the error should say why.

The header says what the manager is for: it checks a script against warning rules before it runs and lets the user cancel. The check is advisory, so the question for each failure is whether it should be able to stop somebody's work. The present code answers that for one kind of failure only. Inside the general catch in BeforeExecution, the exception is rethrown when the Autotest feature is available and otherwise goes to Tracer.WriteException, after which the script runs unchecked. I want that same answer wherever the manager can fail for reasons that have nothing to do with the script.

The first gap is where the try begins. Both Options.GetActiveDefinitions(...).ToArray() and the Resolve call for IExecutionWarningsParser stand before it. Suppose a provider has one active rule and its container has no parser registered. Resolve probably throws in that case, although how the container reports a missing registration still has to be checked. Under the present lines that exception leaves BeforeExecution, so the caller gets an error about a container while trying to run a query. With both steps inside the try, the same input reaches the general catch, is traced, and CancelExecution is left as it was.

The ToArray call matters here too. If GetActiveDefinitions is lazy, its errors surface during enumeration, and that happens in the same statement, so moving the statement as a whole covers both possibilities. The early return for an empty array works equally well inside the try, and a provider with no active rules still never has a parser resolved. The size test above stays where it is, because it only compares a length with MaxScriptSize * 1024 and decides whether there is a check at all.

The second gap is in the three places that change the live options. Each calls StartEditGroup, changes something, then calls FinishEditGroup with true, with nothing to guarantee the last step. Take a user who ticks the don't-show-again box when RemoveCategoryRule throws. At present StartEditGroup has run, FinishEditGroup never does, and the group stays open for editing. What the option service does with a group left open I can only guess, but a later attempt to edit it probably misbehaves. The category handlers have exactly the same shape with RemoveCategory and AddCategory.

I could wrap each of the three in its own try and finally, but that means three copies of a nested construct whose details are easy to get slightly wrong. They differ only in the one call in the middle, so a single private method, EditOptions, that takes that call as a delegate is the smaller and safer form. The cast to IExecutionWarningsOptions goes inside the inner try, because a cast that fails after StartEditGroup has returned leaves the group just as open as a failing change does.

The second argument of FinishEditGroup needs care. Every present call passes true after a successful change, and the parameter is most likely the choice between keeping and discarding the edit. On failure I pass false, since half a change to a rule list is not something to keep. That reading has to be confirmed against the option service before this goes in. When the change succeeds the argument is true, so the successful path makes the same calls with the same values in the same order.

In the don't-show-again example the result becomes this. The user's answer is already in args.CancelExecution, because the ShowMessage line runs before the hideMessage test. RemoveCategoryRule throws, the group is closed with false, and the failure is traced with the rule name and category. The script then runs or stays cancelled as the user chose, and the only loss is that the warning is likely to appear again next time. An error from ShowMessage itself is a different matter. Without an answer I have nothing to act on, so I leave that one to propagate.

For the category handlers, an exception today goes back to whatever raised CategoryAdded or CategoryRemoved. Adding a category should not appear to fail because the warning options could not follow, and other subscribers to the event may never be called if one handler throws. Tracing is the right level there. The trace text says whether a category was being added or removed. I do not try to name the category, because I would be relying on members of ICategory that nothing in these lines uses.

The third area is the snapshot. Both the constructor and optionService_ChangedInvoke cast the result of GetOptionGroup to ICloneable, call Clone and cast again in one expression. If the group is absent, that expression gives a bare NullReferenceException, and if it has the wrong type, an InvalidCastException that never mentions the option group. A null copy is worse, since the final cast accepts it and the field is quietly set to null. CloneOptions tells these cases apart and throws InvalidOperationException with a message naming the ExecutionWarningsOptions group.

The two callers of CloneOptions should treat that exception differently. In the constructor there is no earlier snapshot to fall back on, and a manager without options cannot do its job, so the exception propagates and only its type and message improve. In the change handler there is an older snapshot, and the assignment happens only after CloneOptions has returned, so a failure leaves the old rules in force. Stale rules are better than none, and the trace says that the previous ones are still being used.

Autotest is the constraint I must not disturb. Today a parser failure there is rethrown with a plain throw, which keeps the exception type and stack. I repeat that test and that throw in each general catch and do not hide them in the tracing method, because a bare throw is only legal directly in a catch block. It also means that the steps which used to fail outside the try still surface their own exceptions under Autotest. What differs there is the InvalidOperationException for an unusable option group and the fact that a failed edit is now closed.

For the trace itself, the only call I know on Tracer is WriteException, so context has to travel in an exception. TraceFailure wraps the cause in an InvalidOperationException whose message says what was attempted. For the check, that message carries the provider and category identifiers and says that the script runs unchecked. The cause goes in as the inner exception. I should confirm that the tracer writes inner exceptions, because otherwise the wrapper would hide the very detail it is meant to accompany.

One edge remains inside EditOptions. If the change throws and FinishEditGroup then throws as well, the second exception replaces the first on its way to the outer catch. I accept that: the failure is still traced, and handling it separately would add another layer for a very unlikely case. FinishEditGroup probably raises OptionsChanged, which leads back into the change handler, and since that handler now deals with its own refresh failure, a bad refresh is not mistaken for a failed edit.

Tests should pin this down with fake services passed to the three-argument constructor. A throwing RemoveCategory should give one FinishEditGroup call with false and no exception outside Autotest, and a succeeding one a single call with true. A missing option group should make the constructor throw InvalidOperationException naming the group, while the same failure during a change notification leaves Options at its earlier value. A failing parser lookup should leave CancelExecution false outside Autotest and rethrow the lookup's own exception under it. Elsewhere in the program a module refers to typeof(ExecutionWarningsManager), so the class keeps its name and all the new methods are private.

@@ -5,7 +5,9 @@
  * "ExecutionWarningsOptions" group and re-clones it whenever that group changes. It writes
  * category changes and hidden rules to the live group through StartEditGroup and FinishEditGroup.
  * A warning surfaces as a thrown ExecutionWarningException, which the manager turns into a modal
- * prompt.
+ * prompt. The check is only advisory: when it fails for any other reason, or when the option group
+ * cannot be edited or refreshed, the failure is traced and work goes on. Under Autotest such
+ * failures propagate instead.
  */
 using Devart.SytaTor.ExecutionListener.ExecutionWarnings;
 using Devart.SytaTor.ExecutionListener.Interfaces;
@@ -58,7 +60,7 @@
 			this.optionService = optionServiceInstance;
 			// A clone is kept so rule checks read a stable snapshot; edits to the live group reach
 			// it only through optionService_ChangedInvoke.
-			this.options = (IExecutionWarningsOptions)((ICloneable)optionService.GetOptionGroup("ExecutionWarningsOptions")).Clone();
+			this.options = CloneOptions();
 
 			this.messageService = messageServiceInstance;
 			this.categoryService = categoryService;
@@ -109,6 +111,70 @@
 			}
 
 			disposed = true;
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the live option group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The group is missing or gives no usable copy.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IExecutionWarningsOptions CloneOptions()
+		{
+			object optionGroup = optionService.GetOptionGroup("ExecutionWarningsOptions");
+			if(optionGroup == null)
+				throw new InvalidOperationException("The option group 'ExecutionWarningsOptions' was not found.");
+
+			ICloneable cloneable = optionGroup as ICloneable;
+			if(cloneable == null)
+				throw new InvalidOperationException(string.Format("The option group 'ExecutionWarningsOptions' of type '{0}' cannot be copied.", optionGroup.GetType()));
+
+			IExecutionWarningsOptions snapshot = cloneable.Clone() as IExecutionWarningsOptions;
+			if(snapshot == null)
+				throw new InvalidOperationException(string.Format("Copying the option group 'ExecutionWarningsOptions' of type '{0}' gave no execution warning options.", optionGroup.GetType()));
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Makes one change to the live option group and closes the edit even if the change fails.
+		/// A failure is traced, or rethrown under Autotest.
+		/// </summary>
+		/// <param name="change">Change to make to the live group.</param>
+		/// <param name="failureMessage">Text that describes the failed change in the trace.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditOptions(Action<IExecutionWarningsOptions> change, string failureMessage)
+		{
+			try
+			{
+				object optionGroup = optionService.StartEditGroup("ExecutionWarningsOptions");
+				bool succeeded = false;
+				try
+				{
+					change((IExecutionWarningsOptions)optionGroup);
+					succeeded = true;
+				}
+				finally
+				{
+					// A change that failed halfway must not be kept.
+					optionService.FinishEditGroup("ExecutionWarningsOptions", succeeded);
+				}
+			}
+			catch(Exception e)
+			{
+				if(ServiceManager.Features.IsAvailable("Autotest"))
+					throw;
+
+				TraceFailure(failureMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure together with a description of what was being attempted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceFailure(string message, Exception cause)
+		{
+			Tracer.WriteException(new InvalidOperationException(message, cause));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,11 +208,12 @@
 			args.CancelExecution = messageService.ShowMessage((IWin32Window)null, ex.Message, string.Empty, string.Empty, new string[] { ExecutionWarningsSR.DontExecute, ExecutionWarningsSR.ExecuteAnyway }, 0, 0, MessageIcon.Warning, ExecutionWarningsSR.DontShowWarning, ref hideMessage) == 0;
 			if(hideMessage)
 			{
+				// The user's answer is already stored, so a failure to hide the rule does not affect it.
 				// The rule is removed from the live option group for the script's category, not
 				// from the local clone.
-				IExecutionWarningsOptions opts = (IExecutionWarningsOptions)optionService.StartEditGroup("ExecutionWarningsOptions");
-				opts.RemoveCategoryRule(args.CategoryId, ex.RuleName);
-				optionService.FinishEditGroup("ExecutionWarningsOptions", true);
+				EditOptions(
+					opts => opts.RemoveCategoryRule(args.CategoryId, ex.RuleName),
+					string.Format("Cannot hide the execution warning rule '{0}' for category '{1}'.", ex.RuleName, args.CategoryId));
 			}
 		}
 
@@ -154,17 +221,17 @@
 		private void CategoryService_Removed(object sender, EventArgs<ICategory> e)
 		{
 			// Keeps the option group's category list in step with the category service.
-			IExecutionWarningsOptions opts = (IExecutionWarningsOptions)optionService.StartEditGroup("ExecutionWarningsOptions");
-			opts.RemoveCategory(e.Value);
-			optionService.FinishEditGroup("ExecutionWarningsOptions", true);
+			EditOptions(
+				opts => opts.RemoveCategory(e.Value),
+				"Cannot remove a category from the execution warning options.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CategoryService_Added(object sender, EventArgs<ICategory> e)
 		{
-			IExecutionWarningsOptions opts = (IExecutionWarningsOptions)optionService.StartEditGroup("ExecutionWarningsOptions");
-			opts.AddCategory(e.Value);
-			optionService.FinishEditGroup("ExecutionWarningsOptions", true);
+			EditOptions(
+				opts => opts.AddCategory(e.Value),
+				"Cannot add a category to the execution warning options.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,7 +240,19 @@
 			// Changes to any other option group are ignored.
 			if(e.OptionGroupId == "ExecutionWarningsOptions")
 			{
-				options = (IExecutionWarningsOptions)((ICloneable)optionService.GetOptionGroup("ExecutionWarningsOptions")).Clone();
+				try
+				{
+					options = CloneOptions();
+				}
+				catch(Exception ex)
+				{
+					// The field is assigned only after a successful copy, so the earlier
+					// snapshot stays in use.
+					if(ServiceManager.Features.IsAvailable("Autotest"))
+						throw;
+
+					TraceFailure("Cannot refresh the execution warning options; the previous ones stay in use.", ex);
+				}
 			}
 		}
 
@@ -195,19 +274,21 @@
 			if(args.Text.Length > Options.MaxScriptSize * 1024)
 				return;
 
-			// With no active rules for this provider and category, the method returns before a
-			// parser is resolved.
-			var definitions = Options.GetActiveDefinitions(args.ProviderId, args.CategoryId).ToArray();
-
-			if(definitions.Length == 0)
-				return;
-
-			// The parser is resolved from the provider's own container, so each provider supplies
-			// its own parser.
-			var parser = ServiceManager.GetContainer(args.ProviderId).Resolve<IExecutionWarningsParser>();
-
+			// Looking up the rules and the parser is part of the check, so a failure there is
+			// handled in the same way as a failure to parse.
 			try
 			{
+				// With no active rules for this provider and category, the method returns before a
+				// parser is resolved.
+				var definitions = Options.GetActiveDefinitions(args.ProviderId, args.CategoryId).ToArray();
+
+				if(definitions.Length == 0)
+					return;
+
+				// The parser is resolved from the provider's own container, so each provider supplies
+				// its own parser.
+				var parser = ServiceManager.GetContainer(args.ProviderId).Resolve<IExecutionWarningsParser>();
+
 				// A normal return means no rule matched; a match comes back as
 				// ExecutionWarningException.
 				parser.Parse(new ParsingContext(args.Text, args.ProviderId, args.CategoryId, Options));
@@ -218,12 +299,12 @@
 			}
 			catch(Exception e)
 			{
-				// Under Autotest, other parser failures propagate; otherwise they are traced and
-				// execution goes ahead unchecked.
+				// Under Autotest, other failures of the check propagate; otherwise they are traced
+				// and execution goes ahead unchecked.
 				if(ServiceManager.Features.IsAvailable("Autotest"))
 					throw;
 
-				Tracer.WriteException(e);
+				TraceFailure(string.Format("Cannot check the script for execution warnings (provider '{0}', category '{1}'); it runs unchecked.", args.ProviderId, args.CategoryId), e);
 			}
 		}
 
